When transaction scopes on the same database are nested three or more deep, an innermost scope disposed without Complete does not stop the outermost one from committing, provided the scopes in between complete. Part of the work has failed, yet the transaction is saved. Any joined scope that ends without Complete, at any depth, must cause the whole shared transaction to roll back.

A scope that is not autonomous joins the nearest live scope on the same connection string, and that nearest scope can itself be an inner one. On Dispose, a joined scope that was never completed sets _failed on _owner and returns. With two levels the owner is the root, so the flag lands where the commit decision is made. With three levels it lands on the scope in the middle. When that one is disposed, the branch looks only at its own _completed and never at its own _failed, so the failure stops there.

Take root A, B joined to A, and C joined to B. C is disposed without Complete, then B and A both complete. Under the present lines C sets B._failed to true. B then finds _completed true and leaves A alone, so A._failed stays false and A commits, although the rule is that it commits only when nothing failed. With the new lines C starts from B, sees that B has an owner, moves to A, finds that A has none, and sets A._failed to true, so A rolls back. With only A and B, the walk starts at A and goes no further, so that case gives the same outcome as today.

The smallest fix would be to let the middle scope pass the flag on by also testing _failed in the same condition. That works only while scopes are disposed strictly from the inside out. If B is completed and disposed before C, B has already made its report, and a later failure in C would again be stored on a scope nobody consults. Going straight to the root avoids depending on that order, as long as the root itself is still open. I could also make _owner point at the root from the start, but I prefer to leave the link as the scope that was actually joined and keep the change where the failure is reported.

An autonomous scope has no owner, so the walk ends there. A failure in something joined to an autonomous scope rolls back that scope's transaction and leaves the outer one untouched, which is what independence should mean. The opening comment says an inner scope marks its owner failed, which will no longer be accurate, so it has to change too. The two fields also deserve a short description, since confusing the joined scope with the root is what causes this.

Callers will notice one difference: an outermost scope that commits today despite an incomplete scope two or more levels down will now roll back, and Dispose still raises nothing of its own to say so. Scopes are opened from many modules through DbAccesserFactory.TransactionScope, so some nested paths probably need checking for a forgotten Complete. Tests should pin down the A, B, C case, the same case with B disposed before C, three levels that all complete and commit, and a failure beneath an autonomous scope that leaves the outer transaction able to commit.

@@ -2,9 +2,10 @@
  * Nests MySQL transactions per execution context. Each scope is pushed onto an async-local
  * immutable stack. A non-autonomous scope reuses the connection and transaction of the nearest
  * live scope that has the same connection string and was opened on the current thread. Only the
- * root scope owns them. When an inner scope is disposed without Complete, it marks its owner
- * failed. The root commits on Dispose only if it was completed and nothing failed; otherwise it
- * rolls back, then disposes the transaction and the connection.
+ * root scope owns them. When an inner scope is disposed without Complete, it marks the root
+ * failed, even if the scopes between them were completed or are already disposed. The root
+ * commits on Dispose only if it was completed and nothing failed; otherwise it rolls back, then
+ * disposes the transaction and the connection.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,9 +29,16 @@
         private static readonly AsyncLocal<ImmutableStack<SingleTransactionScope>> _scopes =
             new AsyncLocal<ImmutableStack<SingleTransactionScope>>();
 
+        /// <summary>
+        /// The scope this one joined, which may itself be an inner scope; null for a root scope.
+        /// </summary>
         private readonly SingleTransactionScope _owner;
         private bool _completed;
         private bool _disposed;
+        /// <summary>
+        /// Set on the root scope only, when any scope sharing its transaction ends without
+        /// Complete.
+        /// </summary>
         private bool _failed;
         /// <summary>
         /// Records the creating thread; FindActive only hands out scopes created on the current
@@ -129,8 +137,14 @@
             if (_owner != null)
             {
                 // An inner scope never commits. It only reports failure to the root, so a single
-                // missing Complete rolls back the whole shared transaction.
-                if (!_completed) _owner._failed = true;
+                // missing Complete rolls back the whole shared transaction. The owner may be an
+                // inner scope too, so follow the chain up to the scope that decides the commit.
+                if (!_completed)
+                {
+                    var root = _owner;
+                    while (root._owner != null) root = root._owner;
+                    root._failed = true;
+                }
                 return;
             }
             try
